Piece.BoardCollision does not check whether a cell lies inside the board before reading `_myboards.CurrentBoard.Data`. A move or rotation can carry a cell past a side wall or below the last row. This happens most easily with a Both rotation near an edge, since yellow offset cells sit up to two cells from the blue pivot. The read then fails with an index exception, where it should report a collision the caller can undo.

Cells outside the board's columns, or past its last row, should count as blocked. Nonzero cells still collide, and cells above the top stay open.

Today BoardCollision checks the blue pivot, then the yellow pivot, then the used blue offsets, then the used yellow offsets. For each one it tests two things: the cell's Y is greater than zero, and `_myboards.CurrentBoard.Data[x, y]` is nonzero. The method's own summary says X is not range-checked and that every cell's X must index inside Data. Nothing checks Y against the number of rows either. The method works only if the caller never lets any cell with Y greater than zero leave the array.

That promise is hard for callers to keep. Boards calls `Rotate(PieceRotation.Both)` and `Rotate(PieceRotation.Yellow)`, then probably calls BoardCollision and uses `UndoRotate` when the result is true. That is the normal try-then-undo pattern, and the moves left and right probably work the same way.

Rotation is where the reach is largest. Take a yellow offset cell. It sits at the blue pivot plus OffsetYellowFromBlue plus a yellow offset, and each of those vectors has length one. So a cell can land two columns from the blue pivot. A Both rotation turns OffsetYellowFromBlue from (1,0) to (0,1), then to (-1,0). With the blue pivot in a border column, a rotation can put the yellow pivot, or one of its cells, at column -1 or one past the last column. The same holds at the floor.

If the board keeps one-cell walls as nonzero data, a pivot next to the wall can still reach beyond it with a two-step offset. The index check in the runtime then throws an IndexOutOfRangeException. The player sees a crash instead of a refused rotation.

Here is a concrete case. Suppose Data has 10 columns, the blue pivot is at (0,5), and OffsetYellowFromBlue has become (-1,0). Today the second check evaluates `Data[-1, 5]` and throws. The wanted result is true, so the caller undoes the rotation and the piece stays where it was.

A second case shows the Y guard hiding the problem. Put the blue pivot at (-1,0) with every other cell on free cells. Today `Y > 0` is false, so the guard skips the read and the method returns false, even though the column does not exist. With the fix the answer is true, because the column is off the board no matter the row.

I want one place that decides whether a board cell blocks the piece. I will add a small private helper, CellBlocked(x, y), and each of the four checks will call it. The rule is:
- A column below zero or at or past `Data.GetLength(0)` is blocked.
- Otherwise, a row of zero or less is open, which keeps today's rule for cells above the top.
- A row at or past `Data.GetLength(1)` is blocked.
- Anything else is blocked when its data value is nonzero.

The column test comes before the row test on purpose. That closes the gap in the second case while leaving cells above the board open when they sit inside the walls.

I considered a different approach: clamp or reject positions in Boards before BoardCollision is called. That would split the rule across two classes. Boards would also need to know how far each offset reaches, and that depends on rotation state kept inside Piece. Piece already has the cells and the board data, so it is the right place to answer "does this placement fit". The method name also says it tests collision with the board, and the board's edges are part of it. Throwing a clearer exception would also be wrong, because callers want a yes-or-no answer they can undo on.

Data is indexed as `Data[x, y]` and assigned small integers such as 3 from Boards. It is probably a two-dimensional numeric array, so GetLength(0) and GetLength(1) give the column and row counts. I read Data once into a local inside the helper with `var`. That way the code does not depend on the exact element type, and the `!= 0` comparison keeps working as it does today. I keep the order of the checks: pivots first, then blue offsets, then yellow offsets, each returning at the first hit. The true-or-false result for in-range cells does not change.

Collision(Point) compares points and never touches Data, so it needs nothing. Drawer draws at world positions and is not affected either. Two comments become false and need rewriting:
- The class header says BoardCollision simply tests cells against Data.
- The BoardCollision summary says X must index inside Data.

Both should instead say that cells past the side walls or the floor count as blocked.

For callers inside the board, nothing changes. The gameplay test that moves a piece one column left and checks `start.X - 1` still passes, because that cell is inside the board. The rotation test that expects OffsetYellowFromBlue to change also keeps working, as long as the rotation fits.

A test should cover these cases:
- A piece whose Both rotation would carry a yellow cell to column -1 gets true from BoardCollision, not an exception.
- The same piece's Both rotation is undone by Boards, so OffsetYellowFromBlue keeps its old value.
- A cell one row past the bottom is reported as blocked.
- A cell at row 0 inside the columns is still not checked against the data.

@@ -3,8 +3,8 @@
  * pivot at OffsetYellowFromBlue with up to two yellow offset cells. The constructor picks each
  * part's shape and a random number of quarter turns. Rotations turn offset vectors by 90°, and the
  * Undo methods are exact inverses. BoardCollision tests the cells against
- * _myboards.CurrentBoard.Data, and Collision tests one point. Drawer stamps the shared Block at
- * each cell.
+ * _myboards.CurrentBoard.Data and treats cells past the side walls or the floor as blocked, and
+ * Collision tests one point. Drawer stamps the shared Block at each cell.
  */
 using System;
 using System.Collections.Generic;
@@ -201,40 +201,67 @@
         }
 
         /// <summary>
-        /// Checks pivots first, then offsets, for a nonzero cell in the board data. Cells with Y of
-        /// 0 or less are not checked. X is not range-checked, so every cell's X must index inside
-        /// Data.
+        /// Checks pivots first, then offsets, and reports a collision at the first blocked cell.
+        /// A cell is blocked when its X lies outside the columns of Data, when its Y lies past the
+        /// last row of Data, or when its board value is nonzero. Cells with Y of 0 or less that sit
+        /// inside the columns are not checked against the data.
         /// </summary>
         public bool BoardCollision()
         {
-            if (BoardPositionBlue.Y > 0 && _myboards.CurrentBoard.Data[BoardPositionBlue.X, BoardPositionBlue.Y] != 0)
+            if (CellBlocked(BoardPositionBlue.X, BoardPositionBlue.Y))
             {
                 return true;
             }
 
             Point pos = new Point(BoardPositionBlue.X + OffsetYellowFromBlue.X, BoardPositionBlue.Y + OffsetYellowFromBlue.Y);
 
-            if (pos.Y > 0 && _myboards.CurrentBoard.Data[pos.X, pos.Y] != 0)
+            if (CellBlocked(pos.X, pos.Y))
             {
                 return true;
             }
 
             for (int i = 0; i < NBlocksBlue; i++)
             {
-                if (BoardPositionBlue.Y + OffsetsBlue[i].Y > 0 && _myboards.CurrentBoard.Data[BoardPositionBlue.X + OffsetsBlue[i].X, BoardPositionBlue.Y + OffsetsBlue[i].Y] != 0)
+                if (CellBlocked(BoardPositionBlue.X + OffsetsBlue[i].X, BoardPositionBlue.Y + OffsetsBlue[i].Y))
                 {
                     return true;
                 }
             }
             for (int i = 0; i < NBlocksYellow; i++)
             {
-                if (pos.Y + OffsetsYellow[i].Y > 0 && _myboards.CurrentBoard.Data[pos.X + OffsetsYellow[i].X, pos.Y + OffsetsYellow[i].Y] != 0)
+                if (CellBlocked(pos.X + OffsetsYellow[i].X, pos.Y + OffsetsYellow[i].Y))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the board cell at (x,y) blocks the piece. Columns outside Data and rows
+        /// past its last row count as blocked, so a move or rotation that would leave the board is
+        /// refused instead of indexing outside the array. Rows of 0 or less inside the columns
+        /// stay open, as cells above the board are never checked.
+        /// </summary>
+        bool CellBlocked(int x, int y)
+        {
+            var data = _myboards.CurrentBoard.Data;
+
+            if (x < 0 || x >= data.GetLength(0))
+            {
+                return true;
+            }
+            if (y <= 0)
+            {
+                return false;
+            }
+            if (y >= data.GetLength(1))
+            {
+                return true;
+            }
+
+            return data[x, y] != 0;
         }
 
         /// <summary>
